Once a finger touches a layer 8 surface, the camera target jumps to that first hit point and then stays put until every finger lifts. Dragging the finger across the surface does nothing, so the only way to move the target is to lift and tap again. That makes fine positioning awkward on a phone. The component should have an Inspector option that lets the target follow the finger for as long as the touch lasts. Small finger jitter should not move it. With the option off, the current one-shot behaviour must stay exactly as it is.

The class polls from a coroutine every 0.03 seconds. Each pass, touchSetting builds a ray from the mouse position while any touch is down, and rayHit casts it up to 50 units against layerMask 256. On a hit it checks oneTapFlg. If the flag is false it sets the flag, copies the hit's x and y into cameraControl.targetTrs.position, keeps the target's own z, and sets ancarOn. The flag is only cleared in touchSetting when Input.touchCount drops to zero, so every later hit in the same touch is ignored.

That is the gap. The one-shot flag is there to stop several fingers or repeated polls from fighting over the target. It also blocks the natural gesture of sliding a finger to refine the position. The comment above the flag check says this outright: the target moves once per touch. The hardcoded structure of rayHit leaves no way to opt out.

I want an opt-in public field, followWhileTouching, that defaults to false. The class is already exposed to the Inspector and other code adds it with AddComponent and drives its Start coroutine. With a false default, any existing scene or caller gets the same results as today. When the field is true, the first hit of a touch behaves exactly as now: it sets the flag, moves the target and sets ancarOn. Later hits in the same touch go through an else branch and move the target too. ancarOn is already true at that point, so I don't touch it there. Lifting all fingers still clears ancarOn and re-arms the flag in touchSetting, which I leave alone.

Raw following would twitch the target at 30-odd polls per second, because a resting finger never reports exactly the same point. So I add a second field, followMinDistance, defaulting to 0.05. A follow move happens only when the hit point is at least that far from the target in the x/y plane. I compare squared distances so the check costs no square root. The threshold only guards the follow branch. The first hit of a touch always moves the target, as it does now, so a tap never gets swallowed just because it lands close to the old position.

The position-writing code is now needed in two branches, so I move it into a small public virtual method, moveTarget, that takes a point. This matches the file's habit of public virtual helpers like init and touchSetting, so a subclass can override it. The distance test goes into isFarEnough the same way. The "only x and y take the hit point" comment moves with the assignment into moveTarget, where it stays true.

One alternative would be to clear oneTapFlg on every poll when the option is on, which reuses the existing branch. But then each poll would also re-set ancarOn and skip any threshold, and the flag would stop meaning "a touch is in progress". Another alternative is to let touchSetting do the moving, but touchSetting builds rays and never knows whether anything was hit. An explicit else branch in rayHit keeps the decision where the hit is known.

A negative followMinDistance needs care. A squared negative number is positive, so -0.1 would silently act like 0.1. Clamping in init would miss values changed in the Inspector at runtime. So isFarEnough squares Mathf.Max(followMinDistance, 0f), which makes any negative value behave as zero. Zero gives a squared distance of at least 0 on every pass, so every hit moves the target. That is the documented meaning of 0.

An example with the option on: the target sits at (0, 0, 5), and the first hit of a touch lands at (1, 2, 3). Under both old and new code the target becomes (1, 2, 5) and ancarOn is true. The next poll hits (1.5, 2, 3). Today nothing happens. With the new lines dx is 0.5 and dy is 0, so 0.25 ≥ 0.0025 and the target becomes (1.5, 2, 5). A following hit at (1.52, 2.01, 3) gives 0.0004 + 0.0001 = 0.0005, which is below 0.0025, so the target stays at (1.5, 2, 5).

A miss during a drag, where the finger slides off layer 8, fails the Raycast condition, so the target keeps its last position and the flag stays set. When the finger comes back onto the surface within the same touch, following resumes from wherever it lands. With the option off, the else branch is never entered and rayHit does exactly what it does now.

The header comment describes the one-shot behaviour, so I extend it to mention the follow option and its threshold. The comment on the flag check now says the first hit of a touch always moves the target, instead of claiming the target moves only once. The init comment about the Player tag and the layer mask are unaffected.

A test should pin down five cases. With followWhileTouching false, a second hit in the same touch leaves targetTrs unchanged. With it true, a hit beyond the threshold moves x and y and keeps z. A hit inside the threshold does not move the target. A threshold of 0 or a negative value moves on every hit. Releasing all touches still clears ancarOn and re-arms oneTapFlg, so the next touch's first hit places the target again regardless of distance.

@@ -2,7 +2,9 @@
  * Polls touch input every 0.03 seconds from a coroutine, casting a camera ray through the mouse
  * position while any finger is down. The first hit on layer 8 during a touch moves the
  * CameraRelativeControl target to that point and sets ancarOn. Lifting every finger clears ancarOn
- * and re-arms the one-shot flag.
+ * and re-arms the one-shot flag. When followWhileTouching is set, later hits during the same touch
+ * keep dragging the target, but only once the hit point is at least followMinDistance away from
+ * the target in x and y.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
 
 		//変数宣言//
 		private bool oneTapFlg;			//マルチタッチを制御する為の物//
+
+		//ドラッグ追従の設定//
+		/// <summary>
+		/// When true, the target keeps following layer 8 hits for as long as the touch lasts,
+		/// not only on the first hit of the touch.
+		/// </summary>
+		public bool followWhileTouching = false;
+		/// <summary>
+		/// Smallest x/y distance between a hit point and the target that makes a follow move.
+		/// Filters out finger jitter; 0 or less moves on every hit.
+		/// </summary>
+		public float followMinDistance = 0.05f;
 
 
 		//flg用のray、raycasterの宣言と値//
@@ -75,22 +89,40 @@
 
 		public virtual void rayHit(){//Rayが当たったかどうかのジャッジを行う//
 				if (Input.touchCount >= 1 && Physics.Raycast (ray, out hit, 50f,layerMask)){
-						// Stays true until every touch ends, so the target moves once per touch.
+						// Stays true until every touch ends, so the first hit of a touch always moves the target.
 						if(oneTapFlg == false){
 								oneTapFlg = true;//1in//
 
 								//targetの座標情報をRayの座標情報に書き換える処理//
-
-								var v = cameraControl.targetTrs.position;
-								// Only x and y take the hit point; the target keeps its own z.
-								v.x = hit.point.x;
-								v.y = hit.point.y;
-								cameraControl.targetTrs.position = v;
+								moveTarget(hit.point);
 
 								cameraControl.ancarOn = true;
 						}
+						// With followWhileTouching, later hits in the same touch drag the target along.
+						else if(followWhileTouching && isFarEnough(hit.point)){
+								moveTarget(hit.point);
+						}
 				}
 		}
+
+		//targetのx,yだけをpointに合わせる//
+		public virtual void moveTarget(Vector3 point){
+				var v = cameraControl.targetTrs.position;
+				// Only x and y take the hit point; the target keeps its own z.
+				v.x = point.x;
+				v.y = point.y;
+				cameraControl.targetTrs.position = v;
+		}
+
+		//追従時にpointがtargetから十分離れたかを調べる//
+		public virtual bool isFarEnough(Vector3 point){
+				Vector3 current = cameraControl.targetTrs.position;
+				float dx = point.x - current.x;
+				float dy = point.y - current.y;
+				float min = Mathf.Max(followMinDistance, 0f);//負の値は0扱い//
+				return dx * dx + dy * dy >= min * min;
+		}
+
 		public virtual void Main()
 		{
 
